Deleting several vendor payments at once means each caller has to loop over the single-record Delete and decide what to do when one fails. Inside a transaction this is error-prone, because the transactional Delete only returns false and never rolls back. I want batch deletion that matches how batch insertion already works. Outside a transaction it should report which records were removed. Inside one it should be all-or-nothing.

The repository pairs every write with a standalone and a transactional overload, and inserts also have InsertRange variants. Deletion has only the single-key Delete(int Id) and Delete(int Id, SqlConnection con, SqlTransaction transaction). Both return result == null, so true means the procedure returned nothing and false means it failed. The transactional one says plainly that no rollback happens there. So a caller removing a batch inside a transaction has to check every bool and roll back by hand. That is exactly the duty the transactional Insert and Update already take on themselves.

I will add a DeleteRange pair beside the two Delete methods, modelled on InsertRange. The standalone DeleteRange(List<int> ids) calls Delete for each key and keeps the keys whose delete succeeded. Like the standalone InsertRange, it shares no transaction, so earlier deletes stay when a later one fails, and failures are simply left out of the result. The transactional DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction) calls the transactional Delete. On the first false it calls transaction.Rollback() and throws, so the whole batch either goes through or none of it does. I reuse the existing Delete overloads rather than calling Procedures.SP_BankOut_Delete directly, so the null-means-success rule stays in one place. I throw ArgumentNullException("data") on failure. That is odd for a delete, but it is the exception the transactional Insert and Update already throw after a rollback, so callers that catch that shape for writes handle deletes the same way. I leave the single Delete methods untouched, so their comment about no rollback stays true and existing callers see no change.

An example shows the difference. Take ids 5 and 7, where the procedure returns null for 5 and a non-null value for 7. Today a caller looping over the transactional Delete gets true and then false, and row 5 stays deleted in the open transaction unless the caller notices. With the transactional DeleteRange, row 5 is deleted, the failure on 7 rolls back the transaction, which restores row 5, and the call throws. With the standalone DeleteRange the same input returns a list holding only 5, and row 5 stays deleted.

Edge cases follow the existing range methods. An empty list returns an empty list without touching the database. A null list throws a NullReferenceException when Count is read, just as InsertRange does. Duplicate ids are passed through as given. The second delete of the same key probably fails, which rolls back the transactional batch and is left out of the standalone result. Once the transactional version throws, the transaction has already been rolled back and cannot be committed, the same as after a failed Insert.

Tests should pin down a few things. The standalone version returns exactly the successful keys in input order. The transactional version returns every key when all succeed. On a single failure it rolls back and throws, and no earlier row in the batch remains deleted after the rollback.

@@ -402,6 +402,27 @@
 
 
 		/// <summary>
+		/// حذف مجموعه ای از رکوردها
+		/// </summary>
+		/// <param name="ids">کلیدهای رکوردها</param>
+		public static List<int> DeleteRange(List<int> ids)
+		{
+			// There is no shared transaction, so rows deleted before a failure stay deleted.
+			// Only the keys whose delete succeeded are returned.
+			var result = new List<int>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (Delete(ids[i]))
+				{
+					result.Add(ids[i]);
+				}
+			}
+			return result;
+
+		}
+
+
+		/// <summary>
 		/// حذف رکورد - جهت استفاده در تراکنش
 		/// </summary>
 		/// <param name="Id">کلید رکورد</param>
@@ -416,6 +437,30 @@
 
 
 		}
+
+
+		/// <summary>
+		/// حذف مجموعه ای از رکوردها - جهت استفاده در تراکنش
+		/// </summary>
+		/// <param name="ids">کلیدهای رکوردها</param>
+		/// <param name="con">کانکشن مورد نظر</param>
+		/// <param name="transaction">تراکنش مورد نظر</param>
+		public static List<int> DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction)
+		{
+			var result = new List<int>();
+			// All deletes succeed, or the first failure rolls back the transaction and throws.
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (!Delete(ids[i], con, transaction))
+				{
+					transaction.Rollback();
+					throw new ArgumentNullException("data");
+				}
+				result.Add(ids[i]);
+			}
+			return result;
+
+		}
 	}
 
 }
